Every ski gets the same suspension spring when its wheel collider is activated: a stiffness of 1000, damping of 100 and a target position of 0.5 are written in code. Any spring set up on the wheel collider itself is overwritten. Light and heavy machines can't be tuned separately, and designers can't try values without recompiling.

The spring should be adjustable per ski in the inspector, using today's values as defaults. It should also be possible to keep the collider's own spring. Out-of-range values should be corrected, and changes made during play should take effect straight away.

Today `WheelColliderActivated` copies the collider from `myWheelColliderData` into the ski state and zeroes `brakeTorque` and `motorTorque`. It then assigns a new `JointSpring` built from the literals 1000, 100 and 0.5f. The comment above it explains only the 0.5 target: it rests the wheel at the middle of its suspension travel. The header comment describes the result as "a fixed suspension spring". Nothing on the component lets a prefab change this. Anything set on the `WheelCollider` in the editor is silently replaced at activation.

The component already exposes its other tuning as plain public fields: `maxSteerAngle`, `steerDegreesPerSec`, `lightMass`, `heavyMass` and the two `SkiForces`. The manager code reads these per ski to steer and to blend drag by machine mass. So the suspension is the odd one out: it is physics tuning that is hard-wired rather than serialized. Following the existing pattern, I add three public float fields, `suspensionSpring`, `suspensionDamper` and `suspensionTargetPosition`. Their initialisers are exactly 1000, 100 and 0.5f. Existing prefabs that never saw these fields get the old behaviour unchanged.

I also add a `overrideSuspensionSpring` bool that defaults to true. When it is false, activation leaves the collider's `suspensionSpring` alone. That gives anyone who has tuned the spring on the collider a way to keep it. The torque zeroing is not part of this option. It still happens unconditionally, because skis must never drive or brake through the wheel collider.

I considered exposing the whole `JointSpring` struct as a single serialized field. I prefer three named floats. A struct field would start zero-initialised on existing assets unless I wrote a field initialiser with an object initialiser. Separate floats are also the style the rest of the component uses. I also thought about making the `friction.GetForwardWheelFrictionCurve(1, 0)` arguments configurable. I leave that alone: I can't be sure of those parameters' types from here, and it is a separate concern from the spring.

The spring is built in a small private helper, `BuildSuspensionSpring`, so activation and live tuning produce it the same way. The helper clamps values: `spring` and `damper` through `Mathf.Max(0, …)`, and `targetPosition` through `Mathf.Clamp01`. Unity expects the target position as a fraction of the suspension distance, and negative stiffness or damping makes no physical sense. The helper clamps even though the inspector path is also validated, because code can assign the public fields at runtime without going through `OnValidate`.

`OnValidate` writes the clamped values back into the fields. That way the inspector shows what will actually be used instead of an out-of-range number that gets quietly corrected. It also reapplies the spring to the running collider when the override is on. This lets designers tune while the ski is moving in play mode. The catch is that Unity can call `OnValidate` before `Awake` in the editor, when `_skiState` is still null. It also runs after `Awake` but before activation, when `_skiState.wheelCollider` is still unset. The guard checks both before touching anything. The `wheelCollider` check uses Unity's overloaded null comparison, so a destroyed collider is skipped as well.

Some examples. With the default fields and the override on, activation produces spring 1000, damper 100 and targetPosition 0.5, identical to the current literals. If a designer types a target position of 1.3, `OnValidate` snaps the field to 1 and the collider gets targetPosition 1. Today there is no such input at all, and the result is always 0.5. With a damper of -20, the field becomes 0 and the collider gets damper 0. With the override off and a collider authored with spring 3500, the collider keeps 3500 after activation, whereas today it would be reset to 1000.

No caller has to change. The skis' grounded state and steer angle come from `GetSkiState()`, and the steering code reads `maxSteerAngle` and `steerDegreesPerSec`. None of those are touched. `IWheelColliderInfo` keeps its two methods with the same behaviour for the default configuration. The ordering requirement documented on `myWheelColliderData` still holds.

Comments need fixing. The header no longer describes a fixed spring; it should say the spring comes from the ski's suspension settings unless the override is off. The comment inside `WheelColliderActivated` that explains the 0.5 target moves to the new fields, because the value now lives there. The torque comment stays with the torque lines.

A test should check four things. First, a freshly added component with the override on produces a `JointSpring` of exactly 1000, 100 and 0.5 after `SetWheelColliderInfo` then `WheelColliderActivated`. Second, with the override off, a pre-set spring on the collider survives activation. Third, out-of-range inputs come out clamped: a target of 1.3 gives 1, and a negative damper gives 0. Fourth, changing a field and triggering validation after activation updates the live collider, while doing the same before `Awake` does not throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps the per-ski SkiState and an activation flag for other simulation code, and prepares the
  * ski's wheel collider when it is activated. SetWheelColliderInfo stores the collider data.
- * WheelColliderActivated later copies that collider into the state, clears its torques, gives it a
- * fixed suspension spring and seeds the state's friction from the friction settings.
+ * WheelColliderActivated later copies that collider into the state, clears its torques, gives it the
+ * suspension spring from the ski's suspension settings (unless overrideSuspensionSpring is off, in
+ * which case the collider keeps its own spring) and seeds the state's friction from the friction
+ * settings.
  */
 namespace Simulation
 {
@@ -24,6 +26,21 @@
         public SkiForces heavyForces;
 
         public TankTrackFriction friction;
+
+        /// <summary>
+        /// When true, WheelColliderActivated replaces the wheel collider's suspension spring with
+        /// the values below. When false, the spring authored on the wheel collider is kept.
+        /// </summary>
+        public bool overrideSuspensionSpring = true;
+
+        /// <summary>
+        /// Suspension spring applied on activation. Stiffness and damping are kept non-negative and
+        /// the target position within 0..1; the default target of 0.5 rests the wheel at the middle
+        /// of its suspension travel.
+        /// </summary>
+        public float suspensionSpring = 1000;
+        public float suspensionDamper = 100;
+        public float suspensionTargetPosition = 0.5f;
 
         /// <summary>
         /// Set by SetWheelColliderInfo and read by WheelColliderActivated, so that call must come
@@ -69,16 +86,15 @@
         {
             GetSkiState().wheelCollider = myWheelColliderData.wheelCollider;
 
-            // Zero torques leave the ski with no drive or braking. The spring's target of 0.5
-            // rests the wheel at the middle of its suspension travel.
+            // Zero torques leave the ski with no drive or braking.
             GetSkiState().wheelCollider.brakeTorque = 0;
             GetSkiState().wheelCollider.motorTorque = 0;
-            GetSkiState().wheelCollider.suspensionSpring = new JointSpring
+
+            // Unless the override is turned off, the spring comes from the suspension settings.
+            if (overrideSuspensionSpring)
             {
-                spring = 1000,
-                damper = 100,
-                targetPosition = 0.5f
-            };
+                GetSkiState().wheelCollider.suspensionSpring = BuildSuspensionSpring();
+            }
 
             // A roughness of 1 and a multiplier of 0 give the baseline curves that the state
             // receives as its starting friction.
@@ -88,10 +104,38 @@
             GetSkiState().initialiseSkiFriction(defaultForwardFriction, defaultSideFriction);
         }
 
+        /// <summary>
+        /// Builds the suspension spring from the settings, keeping the target position within
+        /// the suspension travel and the stiffness and damping from going negative.
+        /// </summary>
+        JointSpring BuildSuspensionSpring()
+        {
+            return new JointSpring
+            {
+                spring = Mathf.Max(0, suspensionSpring),
+                damper = Mathf.Max(0, suspensionDamper),
+                targetPosition = Mathf.Clamp01(suspensionTargetPosition)
+            };
+        }
+
         private void Awake()
         {
             _skiState = new SkiState();
             _cachedTransform = GetComponent<Transform>();
         }
+
+        private void OnValidate()
+        {
+            suspensionSpring = Mathf.Max(0, suspensionSpring);
+            suspensionDamper = Mathf.Max(0, suspensionDamper);
+            suspensionTargetPosition = Mathf.Clamp01(suspensionTargetPosition);
+
+            // Lets the spring be tuned in the inspector while the ski is already running. This can
+            // run before Awake or before activation, when there is no collider to update yet.
+            if (overrideSuspensionSpring && _skiState != null && _skiState.wheelCollider != null)
+            {
+                _skiState.wheelCollider.suspensionSpring = BuildSuspensionSpring();
+            }
+        }
     }
 }
